The InfoStore error codes can only be compared one by one against the individual fields. Code that receives a short from a failed call cannot easily tell whether it is an InfoStore error at all. It also has no way to turn the number into the symbolic name used throughout the code base, so a message or diagnostic can only show a bare number such as 7695.

This struct should offer a way to check whether a value is one of its error codes and to get that code's name. Values outside the set should be reported clearly as unknown.

Today the struct is a pure holder of static readonly shorts. The static constructor assigns interface_num the value 30. It then assigns the 31 error codes, from ERR_UNDEFINED at 7680 through ERR_THREAD_TIMEOUT at 7710, each one passed through SupportClass.Identity and cast to short. Nothing in the type works in the other direction. Given a short, nothing here says whether it belongs to this family or which field it matches.

The existing comment on the fields already points at the awkward part. The values are readonly rather than const, so they cannot serve as case labels. A caller who wants to label a code therefore needs a chain of 31 equality tests. That chain would be copied wherever it is needed and would drift whenever the list changes. The natural home for this mapping is the struct that defines the codes.

The file's own comments state the property that makes a cheap answer possible. The codes rise by one in declaration order with no gaps, and 7710 minus 7680 is 30 steps, which gives 31 codes. Membership is therefore a range check: a value belongs if it is at least ERR_UNDEFINED and at most ERR_THREAD_TIMEOUT. The name can then be found by indexing a table with the code minus ERR_UNDEFINED.

I plan two public static methods, IsError(short) and GetErrorName(short), backed by a private static readonly string array named errorNames. The static constructor fills the array right after the last code is assigned. The array lists the 31 field names in exactly the order the fields are declared and assigned. Because the range check uses the fields themselves rather than repeating 7680 and 7710, the bounds stay correct if the base value ever moves.

I considered a dictionary from short to name. It would also survive gaps in the numbering. But the numbering has no gaps, and the file documents that on purpose. A dictionary would add a collection type and a using directive for no benefit. Reflection over the field names was another option suggested by the naming. It would be slower, it would also pick up interface_num, and it would tie the result to member names in a fragile way. A plain array indexed by the offset matches the struct's simple style.

For unknown values, GetErrorName returns null instead of throwing or inventing a label. A caller formatting a message can then choose its own fallback. A caller checking a value does not need a try block, because an unrelated code from another interface is an expected input and not a fault. IsError stays as the separate, explicit yes-or-no question, and GetErrorName uses it as its guard. That way the bounds logic lives in one place.

The edge cases are both ends of the range and the values just outside them. For 7680, IsError returns true and the offset is 0, which gives "ERR_UNDEFINED". For 7710, the offset is 30, the last index of a 31-element array, which gives "ERR_THREAD_TIMEOUT". Values of 7679 and 7711 fail the range check and return null, so the array index is never out of range. The interface number 30 is far below 7680 and is correctly treated as not an error code. A negative short is also below the lower bound and is rejected. The subtraction is done in int after promotion, so it cannot overflow.

Here is an example. Today a caller holding 7695 can only see 7695, unless it writes its own comparisons. Under the new code, IsError(7695) is true and GetErrorName(7695) yields index 15. Counting the declarations from ERR_UNDEFINED at index 0 through ERR_OBJECT_PARENT at index 14, index 15 is ERR_INSTANCE_UPDATE, which the constructor assigns 7695. For 7711, IsError is false and GetErrorName returns null. Before the change, no such call existed at all.

Initialisation order needs care. C# runs a type's static constructor before any static member is accessed, and that includes static methods, not just field reads. Calling either new method therefore guarantees that both the codes and errorNames are already set. The constructor's summary currently promises this only for field reads, so I will widen it to cover the lookup methods and the name table. The header comment, the struct summary and the note about comparing with equality also need to mention the new lookups, so that they do not describe the type as holding constants only.

Nothing existing changes. Every field keeps its name, type, access and value, and the constructor still assigns them in the same order before the new table is built. interface_num is untouched. The only new public surface is the two methods. The new array is private, so no other code can come to depend on its layout. Other types in the same area probably compare against these fields directly, and that keeps working exactly as before.

A test should pin down four things. GetErrorName must return the matching field name for every field from ERR_UNDEFINED to ERR_THREAD_TIMEOUT, which catches any mismatch between the array order and the declaration order. IsError must be true at both bounds and false just outside them. GetErrorName must return null for interface_num and for values outside the range. Finally, the number of names must equal ERR_THREAD_TIMEOUT minus ERR_UNDEFINED plus one. The last check catches a code added to the fields without a matching entry in the table.

@@ -2,14 +2,16 @@
  * Defines the interface number and 31 InfoStore error codes as static readonly shorts, all
  * assigned once by the static constructor. The codes run consecutively, from 7680 for
  * ERR_UNDEFINED to 7710 for ERR_THREAD_TIMEOUT. Each value is passed through SupportClass.Identity
- * and then cast to short.
+ * and then cast to short. IsError and GetErrorName let callers recognise a code and turn it back
+ * into the name of its field.
  */
 namespace BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore
 {
 	using SupportClass = BusinessObjects.ThirdParty.SupportClassEBUS;
 	/// <summary>
 	/// The struct has no instance fields, so it serves only as a container for its static members,
-	/// and an instance of it carries no data.
+	/// and an instance of it carries no data. Besides the codes themselves it offers static lookups
+	/// that tell whether a short is one of these error codes and which one it is.
 	/// </summary>
 	internal struct InfoStore_Fields
 	{
@@ -20,7 +22,8 @@
 		
 		/// <summary>
 		/// These are static readonly rather than const, so they are not compile-time constants and
-		/// cannot be used as case labels in a switch; compare them with equality instead.
+		/// cannot be used as case labels in a switch; compare them with equality instead, or use
+		/// GetErrorName to turn a received code into its name.
 		/// </summary>
 		public static readonly short ERR_UNDEFINED;
 		public static readonly short ERR_SECURITY_VIOLATION;
@@ -53,9 +56,16 @@
 		public static readonly short ERR_FAVORITE_MOVE;
 		public static readonly short ERR_INSTANCE_PLUGIN;
 		public static readonly short ERR_THREAD_TIMEOUT;
+		
 		/// <summary>
-		/// C# runs this static constructor before any of these fields is first read, so callers
-		/// never see a field still holding its default of 0.
+		/// The field names of the error codes, in declaration order, so that the entry at index
+		/// code - ERR_UNDEFINED names that code.
+		/// </summary>
+		private static readonly string[] errorNames;
+		/// <summary>
+		/// C# runs this static constructor before any of these fields is first read and before any
+		/// of the lookup methods is first called, so callers never see a field, or the name table,
+		/// still holding its default.
 		/// </summary>
 		static InfoStore_Fields()
 		{
@@ -95,6 +105,63 @@
 			// The last code, since 7710 - 7680 = 30 steps, gives 31 error codes counting
 			// ERR_UNDEFINED.
 			ERR_THREAD_TIMEOUT = (short) SupportClass.Identity(7710);
+			// One name per code, in the same order as the assignments above.
+			errorNames = new string[]
+			{
+				"ERR_UNDEFINED",
+				"ERR_SECURITY_VIOLATION",
+				"ERR_COMMIT",
+				"ERR_BAD_QUERYSTRING",
+				"ERR_MEM_ALLOCATION",
+				"ERR_OBJECT_NONEXIST",
+				"ERR_OBJECT_NAME",
+				"ERR_OBJECT_DUP_NAME",
+				"ERR_OBJECT_CREATE",
+				"ERR_OBJECT_DELETE",
+				"ERR_OBJECT_UPDATE",
+				"ERR_OBJECT_MOVE",
+				"ERR_OBJECT_SYSTEM",
+				"ERR_OBJECT_RETRIEVE",
+				"ERR_OBJECT_PARENT",
+				"ERR_INSTANCE_UPDATE",
+				"ERR_INSTANCE_NONEXIST",
+				"ERR_INSTANCE_SCHEDULE",
+				"ERR_RIGHT_CREATE",
+				"ERR_RIGHT_DELETE",
+				"ERR_RIGHT_MOVE",
+				"ERR_RIGHT_INSTANCEOP",
+				"ERR_RIGHT_UPDATEOBJECT",
+				"ERR_RIGHT_UPDATEINSTANCE",
+				"ERR_RIGHT_SCHEDULE",
+				"ERR_GROUP_UPDATE",
+				"ERR_FAVORITE_DELETE",
+				"ERR_FAVORITE_CREATE",
+				"ERR_FAVORITE_MOVE",
+				"ERR_INSTANCE_PLUGIN",
+				"ERR_THREAD_TIMEOUT"
+			};
+		}
+		
+		/// <summary>
+		/// Tells whether the given value is one of the InfoStore error codes, that is, whether it
+		/// lies between ERR_UNDEFINED and ERR_THREAD_TIMEOUT inclusive.
+		/// </summary>
+		public static bool IsError(short code)
+		{
+			return code >= ERR_UNDEFINED && code <= ERR_THREAD_TIMEOUT;
+		}
+		
+		/// <summary>
+		/// Returns the field name of the given InfoStore error code, such as "ERR_COMMIT", or null
+		/// when the value is not one of these codes.
+		/// </summary>
+		public static string GetErrorName(short code)
+		{
+			if (!IsError(code))
+			{
+				return null;
+			}
+			return errorNames[code - ERR_UNDEFINED];
 		}
 	}
 }
